The level list in the puzzle selection bar is built for exactly 70 levels. The header always shows "70", the scroll limit is fixed at 61 rows, and the start position only checks against a fixed row. With any other number of levels, the count is wrong and the list can scroll past the last level. Row slots below the last level keep their old numbers and icons on screen. The header, the scroll range and the visible rows should follow the real level count and refresh on every redraw. A shorter or longer level set should then need no changes to this bar.

Today the bar takes the number of levels from three different places. `Start` writes the literal "70" into `txtnumpuzzle`. It sets `maxglobale` to `offery * 61`. It caps the starting row at a fixed 44. `disegna`, on the other hand, already loops over `varbase.totaleLivelli` to count solved levels and to limit `i_end`. So the drawing code knows the real count, but the header and the scroll limits do not.

The 61 follows from 70 levels and `numvis` of 9. The last useful scroll position is the one where level 70 sits in the ninth visible row, and 70 − 9 = 61. If I express that as `varbase.totaleLivelli - numvis`, floored at zero, nothing changes for the current level set. Any other count then works without touching this class.

The stale slots are the visible symptom. The comment above the `i_end` clamp admits that near the end of the list "the unused slots keep their previous position and content". Take 30 levels and a row height of 80. `maxglobale` is still 4880, so a long upward drag reaches `offglobale` 4880. Then `i_start` is 61, `i_end` is capped to 30, and the drawing loop does not run at all. Every one of the eleven slots keeps whatever it showed before, and the header still says 70.

With the change, the maximum row for 30 levels is 21 and `maxglobale` becomes 1680. `i_start` can reach 21 at most, `i_end` is 30, nine slots are filled, and slots 9 and 10 are hidden.

For the existing 70 levels, nothing moves on screen. At the end of the range `i_start` is 61 and `i_end` is 70. The two leftover slots would sit at `Screen.height - (offy0 + 10 * offery)` or lower, which on an 800×480 screen is −80, already off screen. Hiding them changes nothing the player can see.

I put the limit calculation in one small helper that returns the last start row. A second helper sets `maxglobale` from it and clamps `offglobale` into the new range. The drag handler in `Update` already clamps against `maxglobale`, so it needs no change of its own. It simply gets the right limit.

I call the clamping helper both from `Start` and at the top of `disegna`. The second call matters because `varbase` sets `primodis` to true to ask for a redraw. If the level data has changed by then, the redraw should also pick up a new count and pull a stale offset back into range. It must do that before `i_start` is derived from `offglobale`. For the same reason I also refresh the header text in `disegna`, next to where `txtnumsolved` is already refreshed.

For the starting position I keep the existing cap of 44 as it is. Its reason is not mine to change, and for 70 levels it lies inside the range anyway. I add one more cap at the last start row, and I keep the floor at zero last. That way a level set smaller than `numvis` still gives row 0. With 70 levels and `varbase.livello` at 50, the start row is still 44. With 30 levels and `livello` at 25, it becomes 21 instead of 24.

The old start of 24 is a good example of the bug. It left `i_start` at 24 and `i_end` at 30, so only six slots were placed. The other five kept the positions they had before.

For hiding, the row slot is five objects: badge, number, best score, lock and play button. Lock and play are already switched on and off per level inside the loop, depending on `QUnLockquadri`. So a slot helper only needs to toggle the badge and the two texts for visibility. When hiding, it must also switch off both lock and play.

When showing a slot, the helper must not turn lock and play on itself, or it would undo the unlock logic. I therefore call it with `true` just before the existing lock/play branch. That branch then decides which of the two icons stays. The hidden play button also stops taking touches, since the `playdapuzzle` on an inactive object gets no input. Without that, a stale play button could start a level the slot no longer shows.

The hiding loop runs after the drawing loop, from slot `i_end - i_start` up to 10. I checked that this start index can never be negative once `offglobale` is clamped. `i_start` is at most the larger of zero and `totaleLivelli - numvis`. So either `i_end` is at least `i_start`, or both are 0 when there are no levels. In the empty case all eleven slots are hidden, and the header shows 0 and 0.

One alternative the code suggests is to simply replace the two literals with values computed from `totaleLivelli` in `Start` and leave `disegna` alone. That fixes the header and the range only for a count that is known when the scene starts. It does nothing for the stale slots. It would also ignore the redraw path that `varbase` already uses through `primodis`.

Another alternative is to hide the slots once in `Start`. But slots come back into use as soon as the list scrolls back up. The visibility has to be decided on each draw, and `disegna` is the single place that already decides what each slot shows.

Comments need mending in two places. The `Start` comment about the starting row should say it also stops at the last scroll row. The comment above the `i_end` clamp should say the unused slots are hidden, not left as they were.

The `Update` comment about `primodis` stays true, and now means a bit more. Setting `primodis` from outside also refreshes the level count and the scroll range.

A test should pin down a few cases. With 70 levels, `maxglobale` stays `offery * 61`, the header reads 70, and at the bottom of the list nine slots are filled. With 30 levels and `offglobale` forced to 4880 before a redraw, the offset comes back to 21 rows, nine slots show levels 22 to 30, and slots 9 and 10 are inactive. A set of five levels should show five slots, hide six and allow no scrolling. A locked level drawn into a slot that was hidden earlier should come back with the lock icon, not the play button.

@@ -145,7 +145,7 @@
 		offset.x = x1txt;
 		offset.y = y1txt;
 		txtnumpuzzle.pixelOffset = offset;
-		txtnumpuzzle.text = "70";
+		txtnumpuzzle.text = varbase.totaleLivelli.ToString();
 		// Both counters use a font a third of the bar's height.
 		txtnumpuzzle.fontSize = (int)guiTexture.pixelInset.height / 3;
 		offset = txtnumsolved.pixelOffset;
@@ -178,12 +178,18 @@
 		offx4 = (int)(Screen.width * 30 / 32f);
 		dimyluc = dimygo;
 		dimxluc = dimyluc * 2;
-		maxglobale = offery * 61;
-		// Starts scrolled so the current level is the top row, kept between row 0 and row 44.
+		// The scroll range follows the real number of levels; 70 levels give 61 rows as before.
+		aggiornamassimo();
+		// Starts scrolled so the current level is the top row, kept between row 0 and row 44
+		// and never past the last row the list can scroll to.
 		int primariga = varbase.livello - 1;
 		if (primariga > 44)
 		{
 			primariga = 44;
+		}
+		if (primariga > righemax())
+		{
+			primariga = righemax();
 		}
 		if (primariga < 0)
 		{
@@ -283,12 +289,16 @@
 			}
 		}
 		txtnumsolved.text = risolti.ToString();
+		// The level count and the scroll range are refreshed on every redraw, so a change in
+		// varbase.totaleLivelli followed by primodis is picked up before the rows are placed.
+		txtnumpuzzle.text = varbase.totaleLivelli.ToString();
+		aggiornamassimo();
 		// With a row height of 80 and an offset of 250, i_start is 3 and offLocale is 10, so the
 		// first slot shows level 4 shifted up by 10 px.
 		i_start = (int)(offglobale / offery);
 		i_end = i_start + 11;
-		// Near the end of the list fewer than eleven levels are drawn, and the unused slots keep
-		// their previous position and content.
+		// Near the end of the list fewer than eleven levels are drawn, and the unused slots are
+		// hidden after the loop.
 		if (i_end > varbase.totaleLivelli)
 		{
 			i_end = varbase.totaleLivelli;
@@ -326,6 +336,7 @@
 			{
 				txtmos[i - i_start].text = string.Empty;
 			}
+			mostraslot(i - i_start, true);
 			// A QUnLockquadri value of zero shows the lock icon; any other value shows the play
 			// button.
 			if (varbase.QUnLockquadri[i] == 0)
@@ -339,5 +350,47 @@
 				objpuzzleplay[i - i_start].SetActive(true);
 			}
 		}
+		// Slots past the last level are hidden so no stale row or play button stays around.
+		for (i = i_end - i_start; i < 11; i++)
+		{
+			mostraslot(i, false);
+		}
+	}
+
+	private int righemax()
+	{
+		// The last scroll position puts the final level in the last of the numvis visible rows.
+		int righe = varbase.totaleLivelli - numvis;
+		if (righe < 0)
+		{
+			righe = 0;
+		}
+		return righe;
+	}
+
+	private void aggiornamassimo()
+	{
+		maxglobale = offery * righemax();
+		if (offglobale > maxglobale)
+		{
+			offglobale = maxglobale;
+		}
+		if (offglobale < 0f)
+		{
+			offglobale = 0f;
+		}
+	}
+
+	private void mostraslot(int k, bool visibile)
+	{
+		objpuzzleind[k].SetActive(visibile);
+		objtxtind[k].SetActive(visibile);
+		objtxtmos[k].SetActive(visibile);
+		// Showing a slot leaves lock and play to the unlock check in disegna.
+		if (!visibile)
+		{
+			objpuzzleloc[k].SetActive(false);
+			objpuzzleplay[k].SetActive(false);
+		}
 	}
 }
